The main menu and submenu buttons give no sign of which one the user is on. Their hover colour is transparent and their border has zero width, so a button under the mouse looks like its neighbours, and nothing marks the one holding keyboard focus either. Make a menu button's label light up while the mouse is over it or while it has focus, and return to its earlier colour when neither holds. A clicked button keeps focus, so it should stay lit until focus moves on. Both menu levels should behave alike, without any work in calling code.

The two base methods deliberately flatten the buttons. In the submenu one, the hover background is transparent, the border size is 0, the control background is transparent and the border colour has an alpha of 0. The top-level one ends with the same border and background settings. That gives a clean look, but it also switches off the usual signals a flat button gives when the pointer reaches it, and nothing replaces them.

The effect matters most in a row of square buttons that look alike apart from their text. With the pointer moving across them, the user has to judge the target from the cursor alone. Someone moving through the menu by keyboard is no better served, because these methods set up no focus mark of their own. The need is for one visible state that covers both ways of reaching a button.

The obvious route is to give the hover background a real colour. I decide against it, because a filled rectangle would show around the picture wherever it has transparent parts, which is presumably why that colour is transparent now. It would also do nothing for focus. Switching the border on is no better: a border that appears and disappears can shift the content of the button, and the present code goes out of its way to hide it. The label colour is the one thing I can change without touching the shape or the picture.

For the colour I take Yellow. The label is normally WhiteSmoke, and Yellow is about as bright, so it should stay readable wherever the normal label is. A dark colour would stand out more over a light picture but could vanish where the text falls on a dark form. How well Yellow stands out against the actual button picture still has to be judged by eye, and keeping it in a single field makes that easy to adjust.

The behaviour belongs in one private helper, VurguEkle, called at the end of both base methods. The comment on AltBaseButton says that any change to the look must be made twice, and event wiring is the kind of code I do not want to keep in step by hand. That comment needs a short addition saying the highlight is the exception, and the overview at the top should mention it as well. The callers loop over the lists from MenuButtonlar and AltMenuButtonlar, so they get the new behaviour with no change on their side.

Hover and focus overlap, so simple enter and leave handlers that each set a colour would be wrong. If the user clicks a button and moves the pointer away, a naive leave handler would turn the label off although the button still has focus. I therefore keep two flags per button, one for the pointer and one for focus, and light the label when either is true. A third flag records whether the label is lit already, so a second reason arriving does not save Yellow as the colour to go back to.

Take a WhiteSmoke button that does not have focus. Today, moving the pointer on and off leaves ForeColor at WhiteSmoke throughout. With the helper it becomes Yellow on entry and WhiteSmoke again on exit. If the same button is clicked before the pointer leaves, it takes focus, the exit finds the focus flag still true, and the label stays Yellow until focus goes elsewhere. One consequence is that a menu button receiving focus when the form opens is lit from the start, which is correct for a focus mark.

The colour to return to is read from the button when the highlight begins, not assumed to be WhiteSmoke. A caller that gives a returned button its own ForeColor gets that colour back afterwards. If calling code sets a different colour while the button is lit, the helper sees that the current colour is no longer Yellow and leaves it alone.

I use GotFocus and LostFocus, not Enter and Leave, because they follow the real input focus: when the user switches to another window, the label goes dark. The handlers capture only the button, its own flags, its saved colour and the update delegate they share, so they do not keep a discarded button alive. A button taken off the form while the pointer is over it may miss its leave event, which would only matter if the same instance were put back later; whether any calling code does that is still to be checked.

A test should place one button of each level and a second control on a shown form. It should pin down that hover alone lights the label, that focus alone does, that leaving with focus kept does not darken it, and that losing both restores the starting colour. It should repeat the last case with a custom ForeColor, and with a colour assigned during the highlight, which must survive.

@@ -3,7 +3,8 @@
  * new top-level button per main section, each tagged with a MenuTipi value. A caller can read that
  * Tag and pass it to AltMenuButtonlar to get the matching submenu buttons, each tagged with an
  * AltMenuTipi value. Every button comes from BaseButton or AltBaseButton, which share the same
- * styling and differ only in the enum type stored in Tag. Each call creates new Button instances,
+ * styling and differ only in the enum type stored in Tag. Both also light up the label while the
+ * button is hovered or focused (see VurguEkle). Each call creates new Button instances,
  * so nothing is cached and the caller owns what it receives.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class MenuElement
     {
         #region Menuler
+        // Label colour of a hovered or focused button. It is about as bright as the normal
+        // WhiteSmoke label, so it stays readable on the same backgrounds.
+        private static readonly System.Drawing.Color VurguRengi = System.Drawing.Color.Yellow;
+
         /// <summary>
         /// Callers get the buttons in this order, seven in all, from products first to stock last,
         /// which is the display order if they add them as returned.
@@ -118,12 +123,53 @@
             // An alpha of 0 makes the border fully transparent whatever the RGB values are.
             btn.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 
-            return btn;
+            VurguEkle(btn);
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Lights up the label while the mouse is over the button or the button has the focus. A
+        /// clicked button keeps the focus, so it stays lit until the focus moves elsewhere.
+        /// </summary>
+        private static void VurguEkle(Button btn)
+        {
+            bool fareUzerinde = false;
+            bool odakta = false;
+            bool vurgulu = false;
+            System.Drawing.Color oncekiRenk = btn.ForeColor;
+
+            MethodInvoker guncelle = () =>
+            {
+                bool vurgulanmali = fareUzerinde || odakta;
+                if (vurgulanmali == vurgulu)
+                    return;
+
+                vurgulu = vurgulanmali;
+                if (vurgulu)
+                {
+                    // Read here and not only at creation, so a colour the caller gave the button
+                    // is the one that comes back.
+                    oncekiRenk = btn.ForeColor;
+                    btn.ForeColor = VurguRengi;
+                }
+                else if (btn.ForeColor == VurguRengi)
+                {
+                    // Any other colour was set by the caller during the highlight and is kept.
+                    btn.ForeColor = oncekiRenk;
+                }
+            };
+
+            btn.MouseEnter += (s, e) => { fareUzerinde = true; guncelle(); };
+            btn.MouseLeave += (s, e) => { fareUzerinde = false; guncelle(); };
+            btn.GotFocus += (s, e) => { odakta = true; guncelle(); };
+            btn.LostFocus += (s, e) => { odakta = false; guncelle(); };
         }
 
         /// <summary>
         /// The styling matches BaseButton exactly and only the Tag type differs, so a change to the
-        /// look must be made in both methods to keep the two menu levels consistent.
+        /// look must be made in both methods to keep the two menu levels consistent. The highlight
+        /// is the exception, since both methods take it from VurguEkle.
         /// </summary>
         public static Button AltBaseButton(string yazi, Image resim, AltMenuTipi tip)
         {
@@ -148,6 +194,8 @@
             btn.BackColor = System.Drawing.Color.Transparent;
             btn.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(0, 255, 255, 255);
 
+            VurguEkle(btn);
+
             return btn;
         }
 
